The display-mode helpers trust every input and every read. If the current mode cannot be read, the zeroed structure is still sent to the driver as a 0×0 mode. A stored width or height of 0 is passed straight through. An orientation outside 0..3 is cast to the enum and applied as-is. ChangeDisplayOrientation also drops the driver's result, so a failed rotation goes unnoticed.

Wanted: reject bad sizes and orientations, and failed reads, before anything is sent to the driver, with a clear failure code. The orientation change should report its result the same way the resolution change already does.

Today both SetResolution2 and ChangeDisplayOrientation start from GetCurrentSettings. That helper builds a DM_DOTNET with only Size filled in and calls EnumDisplaySettings with ENUM_CURRENT_SETTINGS. It ignores the outcome and returns the structure either way. Both callers then change a few fields and hand the structure to Apply, which calls ChangeDisplaySettingsEx with CDS_UPDATEREGISTRY. There are no checks anywhere on that path.

The consequences follow from the code. If the read fails, the structure stays as constructed, with width, height and orientation all zero. SetResolution2 overwrites the size, so it mostly survives, but it decides whether to swap from an orientation it never read. ChangeDisplayOrientation is worse. It swaps the two zero dimensions and asks the driver for a 0×0 mode in the new orientation. It also returns void, so no caller can tell that anything went wrong.

The inputs are unchecked too. The program restores the last mode by calling SetResolution2 with EdnaLastWidth and EdnaLastHeight from the registry. If those were never stored they are probably 0, and a 0×0 request goes out. ChangeDisplayOrientation casts any int to DisplayHelper.DisplayOrientation. A value of 4 is not portrait under IsPortrait, so it can trigger a width/height swap and is then written into DisplayOrientation as an orientation the API does not define.

Here are two concrete cases, assuming a landscape 1920×1080 panel at orientation 0. SetResolution2(0, 0) currently reads the mode, sets PelsWidth and PelsHeight to 0 and passes that to the driver, whatever the driver makes of it. With the change it returns -5, DISP_CHANGE_BADPARAM, and never touches the display. ChangeDisplayOrientation(4) currently keeps 1920×1080, because neither side is portrait, and applies orientation 4. With the change it returns -5 as well. A failed read followed by ChangeDisplayOrientation(1) currently requests 0×0 at 90 degrees. With the change it returns -1, DISP_CHANGE_FAILED.

I am not relying on the return value of EnumDisplaySettings. Its declared return type lives in DisplayHelper and I would rather not depend on it. Instead I use a property of the call: a failed call leaves the structure untouched, and that structure starts out zeroed. So after the call, a positive PelsWidth and PelsHeight means a mode was actually read. GetCurrentSettings becomes TryGetCurrentSettings, which returns that judgement and hands the structure back through an out parameter. Both public methods stop early when it returns false. The helper is private, so no other code depends on its shape.

For failure codes I reuse ChangeDisplaySettingsEx's own codes instead of inventing new ones. SetResolution2 already promises "ChangeDisplaySettingsEx's code, 0 on success", and callers probably compare rc against 0. Returning -1 for "could not read the mode" and -5 for "bad argument" keeps that promise intact. I considered running a CDS_TEST pass before every real apply. I decided against it because a mode the driver rejects is rejected by the real call too, with the same code, and the registry is not written in that case. A test pass would add a second driver round trip and catch nothing new. I keep the constants private because callers only need to know that nonzero means failure.

ChangeDisplayOrientation changes from void to int and returns Apply's result. This is source-compatible: existing call sites use it as a statement, as in ChangeDisplayOrientation(0), and still compile and behave the same when the rotation succeeds. SetResolution2 keeps its signature. Its only new behaviour is the early returns, which the task asks for. I also update both doc comments, because the old summaries no longer describe the return values. SetAutoRotationState has nothing to validate and stays as it is.

Some edge cases need care. Negative sizes are rejected along with zero. Because the check is `width <= 0 || height <= 0`, a single bad dimension is enough to refuse the request. The orientation bound is inclusive on both ends, so 0 through 3 pass and everything else returns -5 before the settings are read. The validation runs before TryGetCurrentSettings, so a bad argument does not cost an EnumDisplaySettings call. One change is observable: when the program restores a never-saved 0×0 mode, it now gets -5 instead of whatever the driver returned. I think that is the honest answer.

A test should check four things. SetResolution2 returns -5 for (0, 1080), (1920, 0) and (-1, -1). ChangeDisplayOrientation returns -5 for -1 and 4. Neither method calls the driver in those cases. ChangeDisplayOrientation(0) on an already-landscape display returns 0. Simulating a failed read would need the display layer to be substitutable, so for now I can only check that path by reasoning: the zeroed structure leads to the -1 return.

@@ -10,13 +10,23 @@
     /// </summary>
     public static class Edna
     {
+        // ChangeDisplaySettingsEx's codes, reused for requests refused before the driver is asked.
+        const int DISP_CHANGE_FAILED = -1;
+        const int DISP_CHANGE_BADPARAM = -5;
+
         /// <summary>
         /// Width x height is the mode at orientation 0; while the display stands at 90 or 270
-        /// degrees it is applied swapped. Returns ChangeDisplaySettingsEx's code, 0 on success.
+        /// degrees it is applied swapped. Returns ChangeDisplaySettingsEx's code, 0 on success,
+        /// DISP_CHANGE_BADPARAM (-5) when either size is not positive and DISP_CHANGE_FAILED (-1)
+        /// when the current mode cannot be read.
         /// </summary>
         public static int SetResolution2(int width, int height)
         {
-            var settings = GetCurrentSettings();
+            if (width <= 0 || height <= 0)
+                return DISP_CHANGE_BADPARAM;
+            DisplayHelper.DM_DOTNET settings;
+            if (!TryGetCurrentSettings(out settings))
+                return DISP_CHANGE_FAILED;
             bool turned = IsPortrait(settings.DisplayOrientation);
             settings.PelsWidth = turned ? height : width;
             settings.PelsHeight = turned ? width : height;
@@ -26,11 +36,17 @@
 
         /// <summary>
         /// Turns the display to orientation 0..3, swapping width and height when it turns between
-        /// portrait and landscape.
+        /// portrait and landscape. Returns ChangeDisplaySettingsEx's code, 0 on success,
+        /// DISP_CHANGE_BADPARAM (-5) for an orientation outside 0..3 and DISP_CHANGE_FAILED (-1)
+        /// when the current mode cannot be read.
         /// </summary>
-        public static void ChangeDisplayOrientation(int orientation)
+        public static int ChangeDisplayOrientation(int orientation)
         {
-            var settings = GetCurrentSettings();
+            if (orientation < 0 || orientation > 3)
+                return DISP_CHANGE_BADPARAM;
+            DisplayHelper.DM_DOTNET settings;
+            if (!TryGetCurrentSettings(out settings))
+                return DISP_CHANGE_FAILED;
             var target = (DisplayHelper.DisplayOrientation)orientation;
             if (IsPortrait(settings.DisplayOrientation) != IsPortrait(target))
             {
@@ -40,7 +56,7 @@
             }
             settings.DisplayOrientation = target;
             settings.Fields = DisplayHelper.DM_PELSWIDTH | DisplayHelper.DM_PELSHEIGHT | DisplayHelper.DM_DISPLAYORIENTATION;
-            Apply(ref settings);
+            return Apply(ref settings);
         }
 
         /// <summary>
@@ -56,11 +72,12 @@
             return orientation == DisplayHelper.DisplayOrientation.Angle90 || orientation == DisplayHelper.DisplayOrientation.Angle270;
         }
 
-        static DisplayHelper.DM_DOTNET GetCurrentSettings()
+        static bool TryGetCurrentSettings(out DisplayHelper.DM_DOTNET settings)
         {
-            var settings = new DisplayHelper.DM_DOTNET() { Size = (short)Marshal.SizeOf(typeof(DisplayHelper.DM_DOTNET)) };
+            settings = new DisplayHelper.DM_DOTNET() { Size = (short)Marshal.SizeOf(typeof(DisplayHelper.DM_DOTNET)) };
             DisplayHelper.EnumDisplaySettings(null, DisplayHelper.ENUM_CURRENT_SETTINGS, ref settings);
-            return settings;
+            // A failed call leaves the zeroed structure as it was, so an empty mode means nothing was read.
+            return settings.PelsWidth > 0 && settings.PelsHeight > 0;
         }
 
         static int Apply(ref DisplayHelper.DM_DOTNET settings)
